Merging enemy orbs has no upper bound. Every touching pair collapses into one orb, so a whole room's drops can end up in a single object, and one bad knock then puts all of that value at risk. Hosts should be able to set, in the Items config section, the highest value merging may give an orb, accurate to within a dollar. When two orbs together exceed it, one should be filled to the limit and the other should keep the rest, with no value lost. The default stays unlimited, and the limit is blocked under the same conditions as merging itself.

The merge rule takes two touching orbs, adds their values into `combined`, writes that sum to the survivor and destroys the other orb. The only thing that stops it on grounds of size is the `float.IsInfinity(combined)` check, which in practice never fires. Nothing in `TryMerge` asks whether the result is larger than the host wants, so a pile of orbs that keep touching works its way down to one object.

That matters more because the same class can also lift each enemy's drop limit. With both rules on, more orbs drop and all of them are drawn into one. Orbs are valuables that take part in collision handling, so they probably lose value on hard impacts, and one orb holding everything turns a single mistake into the loss of the whole haul. A host who likes tidier floors but not that risk can only turn merging off.

The setting I want is a number in the same config section as the existing switches. Zero means no limit, which keeps today's behaviour for everyone who never touches it. I turn any value that is not above zero into positive infinity in one property, so the merge code has no separate unlimited case: comparisons against infinity come out the right way by themselves. A negative number or a NaN typed into the config file fails the greater-than-zero test and also lands on unlimited.

The simplest rule would be to refuse any merge whose sum exceeds the limit. I decide against it because it works badly with ordinary values. With a limit of 1000, orbs of 600 and 700 would lie side by side for good, and a pile of such orbs would never shrink at all. Filling one orb to the limit and leaving the rest in the other respects the bound and still gathers value, since the leftover can merge with the next small orb it meets.

Take those two orbs, neither held. Today the 700 orb survives because `secondValue > firstValue` or the tie rule picks the larger, `combined` is 1300, the survivor gets 1300 and the 600 orb is destroyed. With a limit of 1000, the 700 orb is still chosen, the remainder is 300, the chosen orb is set to 1000 and the other to 300. The total is 1300 in both cases. If the 300 orb later touches one worth 500, the sum of 800 fits and they merge fully, exactly as they would now.

Repetition is the main danger, because the prefix sits on `OnCollisionStay` and two orbs that both survive go on touching. If the only rule were to fill whichever orb is preferred, a player grabbing first one and then the other would pull value back and forth, since a held orb takes precedence over a richer one. So an orb that is already full takes no part, neither giving nor taking. After a top-up one side is always full, and the next callback for that pair falls through to the original handling. An orb that drops above the limit by itself is likewise left alone and is not cut down.

Fractions need a decision too, because the values are floats. Orbs of 600 and 400.5 with a limit of 1000 would leave a live orb worth half a dollar, which would probably show as nothing. I therefore use one dollar as the smallest share worth moving or leaving behind. A leftover under a dollar goes along in a full merge, so that pair becomes one orb of 1000.5, and an orb with less than a dollar of room counts as full. This is why the limit is accurate only to within a dollar, and the config description has to say so.

The choice of survivor stays as it is: a single held orb wins, otherwise the higher value does, and the first wins a tie. The swap that follows needs care, though. At present it replaces `firstValuable` and leaves `secondValuable` pointing at the survivor, which is harmless while the second orb is only destroyed. A top-up writes a value to both, so both references must swap together, or the leftover would be written to the wrong orb.

For a held case, suppose the held orb is worth 200 and the loose one 900, with a limit of 1000. Today the held orb becomes 1100 and the loose one disappears. With the limit, the held orb becomes 1000 and the loose one drops to 100. That fits the existing preference, because the player's own orb gains and nothing vanishes from their hands.

In multiplayer the two outcomes have different requirements. A full merge destroys an orb, so the checks on `IsRoomView`, `IsMine` and `InstantiationId` stay in front of it. A top-up destroys nothing and needs only a room and a usable view on each orb, both checked before any value is sent, so a missing view cannot leave one half of the transfer applied. Values travel through the same `DollarValueSetRPC` call with `AllBuffered`, so players who join later receive both numbers. I move that call and its single-player counterpart into one helper, because there are now three places that set a value.

A top-up plays no impact effect and leaves the haul list alone, since both objects still exist. It does report success to the prefix, so the original collision handling is skipped for that one callback, as it is for a merge. Later callbacks see a full orb and run the original as usual. One consequence is that a full orb which loses value while resting against a smaller one can be refilled from it. That only moves value that already exists, and each refill needs at least a dollar of room, so I accept it.

`BlockReason` has to recognise the new setting. At present anything other than `Merge` is judged as the drop-cap rule, so the limit would report the wrong external plugin and the wrong install state. Its parameter is also typed for bool entries, while the limit is a float. Widening it to `ConfigEntryBase` covers both. The settings page passes the merge and drop-cap entries to it from lambdas, and those calls compile unchanged and get the same answers. Showing the limit on that page is separate work and probably needs its own control, but the config file is enough to use it.

The limit is read on every contact, so a change applies from the next touch onward. Orbs that are already larger are not split. Only the host's value counts, because the prefix considers merging only for the host, so no client needs a matching setting.

Tests should pin the arithmetic and the stopping rule. With limit 0, orbs of 600 and 700 give one orb of 1300. With limit 1000 they give 1000 and 300, and a second contact changes nothing. Orbs of 400 and 600 under the same limit merge fully to exactly 1000, and 600 with 400.5 merges to 1000.5. A held 200 against a loose 900 checks that both valuables swap together. For `BlockReason`, the limit entry should give the same key as the merge entry in every state.

@@ -1,7 +1,9 @@
 /*
  * Adds two optional host rules for valuables dropped by enemies (orbs): lifting the per-enemy drop
  * limit in EnemyParent.Despawn, and merging two touching orbs into one that carries their combined
- * value. Install applies each patch separately and records which ones succeeded. The merge patch
+ * value. An optional limit bounds what merging may put into one orb; a pair worth more than that is
+ * rearranged into one full orb and one orb with the rest.
+ * Install applies each patch separately and records which ones succeeded. The merge patch
  * is attempted only when both reflected fields exist with the expected types. Both patches read
  * the static instance and stand aside while the matching external plugin is loaded. BlockReason
  * reports the same conditions to the settings page as localization keys.
@@ -28,16 +30,32 @@
     /// </summary>
     private static readonly FieldInfo CurrentValue = AccessTools.Field(typeof(ValuableObject), "dollarValueCurrent");
     private static readonly FieldInfo Committed = AccessTools.Field(typeof(ValuableObject), "committedToExtraction");
+    /// <summary>
+    /// In dollars. Free room or a leftover below this is too small for a top-up, so no orb is left
+    /// behind with next to no value.
+    /// </summary>
+    private const float SmallestShare = 1f;
     private static EnemyOrbRules instance;
     private bool mergeInstalled;
     private bool dropCapInstalled;
 
     internal ConfigEntry<bool> Merge { get; }
+    /// <summary>
+    /// Highest value merging may give one orb, accurate to within SmallestShare. Zero or less
+    /// means no limit.
+    /// </summary>
+    internal ConfigEntry<float> MergeLimit { get; }
+    /// <summary>
+    /// The limit as the merge code uses it, with "no limit" expressed as infinity.
+    /// </summary>
+    private float EffectiveMergeLimit => MergeLimit.Value > 0f ? MergeLimit.Value : float.PositiveInfinity;
     internal ConfigEntry<bool> RemoveDropCap { get; }
 
     internal EnemyOrbRules(ConfigFile config)
     {
         Merge = config.Bind("Items", "MergeEnemyOrbs", false, "Merge touching enemy drop orbs.");
+        MergeLimit = config.Bind("Items", "MergeEnemyOrbsLimit", 0f,
+            "Highest value merging may give one enemy drop orb, to within a dollar. 0 means no limit.");
         RemoveDropCap = config.Bind("Items", "RemoveEnemyOrbDropCap", false, "Remove each enemy's orb drop limit.");
     }
 
@@ -62,13 +80,13 @@
         if (ReferenceEquals(instance, this)) instance = null;
     }
 
-    internal string BlockReason(ConfigEntry<bool> setting)
+    internal string BlockReason(ConfigEntryBase setting)
     {
         // Checks run in this order: mid-run non-host, external plugin, failed install. A null
-        // result means the setting may be changed, and any setting other than Merge is judged as
-        // the drop-cap rule.
+        // result means the setting may be changed. Merge and MergeLimit are judged as the merge
+        // rule, and any other setting as the drop-cap rule.
         if (RoomControls.CurrentRoom != null && RoomControls.HostRoom == null) return "midRunHostOnly";
-        return ReferenceEquals(setting, Merge)
+        return ReferenceEquals(setting, Merge) || ReferenceEquals(setting, MergeLimit)
             ? Chainloader.PluginInfos.ContainsKey(MergePlugin) ? "orbMergeExternal" : mergeInstalled ? null : "orbRuleUnavailable"
             : Chainloader.PluginInfos.ContainsKey(DropCapPlugin) ? "orbDropCapExternal" : dropCapInstalled ? null : "orbRuleUnavailable";
     }
@@ -120,7 +138,8 @@
         /// <summary>
         /// Returning true runs the original OnCollisionStay and false skips it. Merging is
         /// considered only for the host with the rule on, no external merge plugin, and enemy
-        /// valuables on both sides.
+        /// valuables on both sides. A top-up that leaves both orbs alive also skips the original,
+        /// but only for the callback in which the value moves.
         /// </summary>
         private static bool Prefix(PhysGrabObjectImpactDetector __instance, Collision __0,
             PhysGrabObject ___physGrabObject, ValuableObject ___valuableObject)
@@ -137,11 +156,15 @@
             // If either orb is already marked dead by an earlier merge, the original collision
             // handling is skipped.
             if (___physGrabObject.dead || other.dead) return false;
-            return !TryMerge(___physGrabObject, ___valuableObject, other, otherValuable, __0);
-        }
-
+            return !TryMerge(___physGrabObject, ___valuableObject, other, otherValuable, __0, rules.EffectiveMergeLimit);
+        }
+
+        /// <summary>
+        /// Merges the pair into one orb when the sum fits the limit, and otherwise fills one orb
+        /// and leaves the rest in the other. Returns false when neither orb was changed.
+        /// </summary>
         private static bool TryMerge(PhysGrabObject first, ValuableObject firstValuable, PhysGrabObject second,
-            ValuableObject secondValuable, Collision contact)
+            ValuableObject secondValuable, Collision contact, float limit)
         {
             // Both orbs must be active, not committed to extraction, and have positive values; "is
             // not false" also rejects a null from reflection.
@@ -151,19 +174,28 @@
                 || CurrentValue?.GetValue(firstValuable) is not float firstValue
                 || firstValue <= 0f || CurrentValue?.GetValue(secondValuable) is not float secondValue || secondValue <= 0f)
                 return false;
+            // A full orb neither takes nor gives value. Every top-up leaves one orb full, so a pair
+            // that stays in contact settles at once, even if a player then grabs the other orb.
+            if (IsFull(firstValue, limit) || IsFull(secondValue, limit)) return false;
             var firstHeld = SceneItems.IsHeld(first);
             var secondHeld = SceneItems.IsHeld(second);
             // If exactly one orb is held, the held one survives; otherwise the higher value
             // survives, and the first wins a tie. Example: unheld orbs of 200 and 500 swap, so the
-            // 500 orb becomes 700 and the other is removed.
+            // 500 orb becomes 700 and the other is removed. With a limit of 600 the 500 orb becomes
+            // 600 and the other keeps 100.
             if (firstHeld != secondHeld ? secondHeld : secondValue > firstValue)
             {
                 (first, second) = (second, first);
-                firstValuable = secondValuable;
+                (firstValuable, secondValuable) = (secondValuable, firstValuable);
             }
             var combined = firstValue + secondValue;
             // A sum that overflows to infinity cancels the merge.
             if (float.IsInfinity(combined)) return false;
+            // Without a limit this is negative infinity. A leftover below SmallestShare is merged
+            // along with the rest instead of staying behind as a nearly worthless orb.
+            var leftover = combined - limit;
+            if (leftover >= SmallestShare)
+                return TryTopUp(first, firstValuable, limit, second, secondValuable, leftover);
 
             var networked = GameManager.Multiplayer();
             PhotonView firstView = null, secondView = null;
@@ -172,13 +204,11 @@
                 // In multiplayer the survivor needs a valid view ID, and the removed orb must be a
                 // locally owned room view with a nonzero InstantiationId before
                 // PhotonNetwork.Destroy is used.
-                if (!first.TryGetComponent(out firstView) || firstView == null || firstView.ViewID == 0
+                if (!TryGetView(first, out firstView)
                     || !second.TryGetComponent(out secondView) || secondView == null || !secondView.IsRoomView
                     || !secondView.IsMine || secondView.InstantiationId == 0 || !PhotonNetwork.InRoom) return false;
-                // AllBuffered also delivers the new value to players who join later.
-                firstView.RPC("DollarValueSetRPC", RpcTarget.AllBuffered, combined);
             }
-            else firstValuable.DollarValueSetRPC(combined, default);
+            SetValue(firstView, firstValuable, combined);
 
             // Uses the first contact point, or the midpoint of the two orbs when the collision
             // reports none.
@@ -197,5 +227,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets both orbs to their new values and keeps both alive. No impact effect is shown,
+        /// because no orb disappears.
+        /// </summary>
+        private static bool TryTopUp(PhysGrabObject taker, ValuableObject takerValuable, float takerValue,
+            PhysGrabObject giver, ValuableObject giverValuable, float giverValue)
+        {
+            PhotonView takerView = null, giverView = null;
+            // Both views are checked before anything is sent, so a transfer is never half applied.
+            if (GameManager.Multiplayer() && (!PhotonNetwork.InRoom
+                || !TryGetView(taker, out takerView) || !TryGetView(giver, out giverView))) return false;
+            SetValue(giverView, giverValuable, giverValue);
+            SetValue(takerView, takerValuable, takerValue);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the orb has less than SmallestShare of room left, or is already over the limit.
+        /// </summary>
+        private static bool IsFull(float value, float limit) => limit - value < SmallestShare;
+
+        private static bool TryGetView(PhysGrabObject orb, out PhotonView view)
+        {
+            return orb.TryGetComponent(out view) && view != null && view.ViewID != 0;
+        }
+
+        /// <summary>
+        /// Sends the value through the view in multiplayer; a null view means single player and
+        /// sets it directly.
+        /// </summary>
+        private static void SetValue(PhotonView view, ValuableObject valuable, float value)
+        {
+            // AllBuffered also delivers the new value to players who join later.
+            if (view != null) view.RPC("DollarValueSetRPC", RpcTarget.AllBuffered, value);
+            else valuable.DollarValueSetRPC(value, default);
+        }
     }
 }
